The game always takes its language from the system setting and falls back to English only when there is no table for it. A player whose device is set to one language but who wants to play in another has no way to change it, and an options screen has nothing to call. The player should be able to pick any language the game ships a table for. The choice should survive a restart, and the player should be able to go back to following the system. A saved choice whose table has since gone must not break start-up.

Today Awake decides the language in one place. It maps Application.systemLanguage through lang4system, checks with Resources.Load that "Localization/" plus the enum name exists, and falls back to lang.en if it does not. It then sets l_str and is_ln_asian from the result. Nothing else in the class ever writes ln, l_str or is_ln_asian again, so the language is fixed for the whole session. It is also recomputed from the system on every start. There is no input from the player at any point.

The rest of the program already reads these statics whenever it needs them. Label code builds font paths from world.font_str, an underscore and world.l_str. Dialog code shifts text when world.is_ln_asian is set. string4key reloads its table only when l_str differs from the last string it cached. That means switching the language at runtime only needs the three statics to move together, and lookups follow on their own. The string4key comment ("reloaded only when l_str has changed since the last call") stays true and needs no change.

What is missing is a way to set the language on purpose and to remember it. The class already uses PlayerPrefs for snd_on and mus_on, so a saved string is the natural store. I will keep the enum name under its own key, "lang", so it lines up with what l_str and the Resources path already use. This is a new key and nothing saved today depends on it.

I do not want the Awake block copied into several places. So I pull the three assignments into one private helper, apply_lang, and every path goes through it. Awake, the public setter and the reset all keep ln, l_str and is_ln_asian consistent. The availability test, Resources.Load of the localization path against null, also becomes one small public helper, lang_available. An options screen can use it to grey out languages without tables.

Awake then calls apply_lang with the result of lang4prefs. That helper reads the saved string. It accepts the string only if it is non-empty, is a defined name of the lang enum (System.Enum.IsDefined with a string is exact and case-sensitive, which suits values we wrote ourselves with ToString), and has a table. Otherwise it falls back to lang4device. lang4device is the old logic unchanged: lang4system of the system language, then en when there is no table. So a player who never touches the option gets exactly what they get today.

For callers there are three public entry points. set_language(lang) ignores a language without a table. Otherwise it saves the name, calls PlayerPrefs.Save, and applies it. reset_language deletes the key and applies the device language again. next_language walks System.Enum.GetValues(typeof(lang)) from the current ln, wrapping around, and returns the first one after it that has a table. That covers a single button that cycles languages, which fits a menu built from simple gbutton-style controls better than a list. If no other language has a table, the loop comes back around to ln itself and returns it.

I considered an alternative that the code hints at: pass a language into Awake's existing block, or let the options menu write ln and l_str directly. Writing the statics directly would skip is_ln_asian and the saving. Keeping the choice only in memory would lose it at the next start, which is the main thing a player expects from an options setting. I also considered storing the language as an int index into the enum. That would silently change meaning if the enum order ever changed, and the name already lines up with the file names in Localization, so I use the name.

Example one: a device set to Russian, with a ru table present. Today Awake gives ln=ru and l_str "ru" on every start, with no way out. After the change, and with nothing saved, it is still ru. If the player calls set_language(lang.en), the pref "lang" becomes "en" and ln, l_str and is_ln_asian become en, "en" and false. The next string4key call sees l_str differ from its cached "ru" and loads the English table. On the next start lang4prefs reads "en", finds it defined and available, and Awake gives en even though the system still says Russian.

Example two: the saved value is "ja", but the ja table has been dropped from a later build. lang_available(lang.ja) is false, so lang4prefs falls through to lang4device. On a Portuguese device that gives pt_BR if its table exists and en otherwise, the same as today's behaviour. A junk value such as "xx" fails IsDefined before Enum.Parse runs, so it cannot throw during Awake.

There are edge cases. Texts and labels already on screen keep the font and strings they were built with, because label code probably reads l_str only when it creates a label. The options screen will probably need to rebuild itself after a change, and I say so in the comment on set_language instead of trying to refresh everything from here. The order next_language cycles in follows the numeric order of the enum's values, which is how System.Enum.GetValues sorts them. is_ln_asian is derived from ln in one place only, so a runtime switch to or from ja, zh or ko updates it correctly. The header comment says Awake fixes the language, so I add a line there saying a saved choice wins over the system one.

A test should pin down several things. With no saved key, the chosen language equals lang4device. After set_language with an available language, l_str and is_ln_asian match it and PlayerPrefs holds its name. Calling set_language with a language that has no table changes nothing. After reset_language the key is gone and the device language is back. A saved value that is undefined or has no table falls back to the device language instead of throwing. next_language never returns a language without a table, and returns ln when ln is the only one available.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's shared settings and the state of the level being played, and drives the start
- * sequence and the level timers each frame. Awake fixes the screen scale and the language. Start
+ * sequence and the level timers each frame. Awake fixes the screen scale and the language, where a
+ * language picked in the options and saved wins over the system one. Start
  * sorts out the platform, builds the root objects, reads the sound settings and decides between
  * the free and the full version. Update shows the splash, then, after splash_tm0 seconds of its
  * own clock, the landing page and the start menu. During a level it moves cond from pre_play to
@@ -54,6 +55,8 @@
 	public static bool is_ln_asian;
 	public static string font_str="arial";
 	public static string font_bold_str="arial_bold";
+	// PlayerPrefs key of the language picked in the options (the lang name); absent means follow the system
+	static string lang_pref_key="lang";
 
 	// build
 	public static string app_id="com.dortador.greenjelly";
@@ -114,12 +117,7 @@
 		xscl=g_xscl();
 		y2xk=1.5f*Screen.width/Screen.height/xscl;
 
-		ln=lang4system(Application.systemLanguage);
-		if (Resources.Load("Localization/"+ln.ToString())==null) {
-			ln=lang.en;
-		}
-		l_str=ln.ToString();
-		is_ln_asian=(ln==lang.ja)||(ln==lang.zh)||(ln==lang.ko);
+		apply_lang(lang4prefs());
 
 		room=-1;
 		level=0;
@@ -342,6 +340,51 @@
 
 	// ----------------------- LANGUAGE -----------------------
 
+	// the language of the system, or en when the game has no table for it
+	public static lang lang4device() {
+		lang l=lang4system(Application.systemLanguage);
+		if (!lang_available(l)) {
+			l=lang.en;
+		}
+		return l;
+	}
+
+	// the language saved in the options, or the device language when none is saved or its table is gone
+	static lang lang4prefs() {
+		string s=PlayerPrefs.GetString(lang_pref_key,string.Empty);
+		if (s.Length>0 && System.Enum.IsDefined(typeof(lang),s)) {
+			lang l=(lang)System.Enum.Parse(typeof(lang),s);
+			if (lang_available(l)) {
+				return l;
+			}
+		}
+		return lang4device();
+	}
+
+	static void apply_lang(lang l) {
+		ln=l;
+		l_str=ln.ToString();
+		is_ln_asian=(ln==lang.ja)||(ln==lang.zh)||(ln==lang.ko);
+	}
+
+	// picks a language from the options and keeps it for the next start; a language without a
+	// table is ignored. Texts made after this call use it, texts already on screen keep theirs.
+	public static void set_language(lang l) {
+		if (!lang_available(l)) {
+			return;
+		}
+		PlayerPrefs.SetString(lang_pref_key,l.ToString());
+		PlayerPrefs.Save();
+		apply_lang(l);
+	}
+
+	// forgets the choice and goes back to the system language
+	public static void reset_language() {
+		PlayerPrefs.DeleteKey(lang_pref_key);
+		PlayerPrefs.Save();
+		apply_lang(lang4device());
+	}
+
 	public static lang lang4system(SystemLanguage sl) {
 		switch (sl) {
 		case SystemLanguage.Russian: return lang.ru;
@@ -357,12 +400,30 @@
 		return lang.en;
 	}
 
+	// the next language after ln that has a table, for a button that cycles through them
+	public static lang next_language() {
+		lang[] all=(lang[])System.Enum.GetValues(typeof(lang));
+		int i=System.Array.IndexOf(all,ln);
+		for (int k=1; k<=all.Length; k++) {
+			lang l=all[(i+k)%all.Length];
+			if (lang_available(l)) {
+				return l;
+			}
+		}
+		return ln;
+	}
+
 	static LocData load_loc(string lstr) {
 		string path="Localization/"+lstr;
 		if (Resources.Load(path)==null) {
 			return null;
 		}
 		return LocData.LoadLocInfo(path);
+	}
+
+	// the game ships a table for this language
+	public static bool lang_available(lang l) {
+		return Resources.Load("Localization/"+l.ToString())!=null;
 	}
 
 	static string loc_find(LocData ld, string key) {
